A signpost's speech bubble appears by itself only the first time the sign is opened. After that the player gets the bare panel and must ask for the bubble each time, and nobody setting up the interface can choose otherwise. Let whoever creates the interface handler choose when the bubble appears: on the first opening as now, on every opening, or only on request. The choice should also be changeable later. Today's behaviour stays the default, explicit requests work under every choice, and a sign counts as opened once its panel has been opened, whether or not a bubble was shown.

When a signpost is opened, the handler for UIAddSignpostPanel builds the sign's panel and then looks at one thing only, `_event.sign.firstTime`. If the flag is true, it creates a speech bubble, hangs it on the panel through `attachedPanel` and sets the flag to false. If it is false, the panel goes onto the stack without a bubble. The rule about when a bubble appears is therefore fixed inside that one condition.

That rule is reasonable for a sign read once and forgotten, but it suits neither end of the range. A player who comes back to a sign to read it again gets the panel alone and has to ask for the bubble, which is what UIShowSignSpeechBubbleEvent is for. Someone who finds the automatic bubbles intrusive has no way to stop them. Both wishes concern the same decision, so I want one setting with three values and not two independent booleans, which would allow a meaningless combination of always and never.

I name the values after what the player experiences: FirstOpening, EveryOpening and OnRequest. FirstOpening comes first in the enum, so it is also the value a default-initialised variable would hold, and it matches what happens now. I nest the enum inside InterfaceHandler because nothing else needs the concept, and a nested name cannot collide with a type elsewhere in the program.

The setting has to come in somewhere. InterfaceManager creates this handler by passing only itself and hands it straight to the event manager without keeping a reference. That makes the constructor the natural place to supply the choice, and it also means the existing call must keep compiling. An optional second parameter with FirstOpening as its default does both: `new InterfaceHandler(this)` still compiles and gets the present rule. I also expose the value as a settable property, so that code which does keep the handler can change it during play, for example from an options screen.

An alternative the code itself suggests is to leave the handler alone and have other code set `firstTime` back to true whenever a bubble is wanted again. I reject that because the flag then stops meaning what it says, and every sign would need resetting after every opening. Queueing a UIShowSignSpeechBubbleEvent after each opening is another route, but it spreads the decision over whoever opens signs, and it does nothing for the player who wants fewer bubbles.

The decision itself goes into a small method, `ShowsBubbleOnOpening`, which takes two facts: whether this is the first opening, and whether the panel already carries a bubble. For FirstOpening it returns the first fact unchanged, so the second has no influence and the default path decides exactly as the present condition does. For OnRequest it returns false. For EveryOpening it returns true on a first opening, and on later ones only when no bubble is attached yet.

That last clause deserves a word. The on-request handler already skips panels whose `attachedPanel` is set, so that a second bubble is not stacked on the first. Reopening a sign raises the same risk if CreateInfoPanel ever hands back a panel it has built before. It probably builds a fresh one each time, in which case the check is simply always satisfied, but it costs nothing and keeps both handlers to the same rule.

The flag needs more care than the condition. At present it is cleared inside the block that creates the bubble, which is harmless because the two always happen together. With OnRequest they no longer do. If the clearing stayed inside, a sign opened under that setting would go on claiming that it had never been opened. I move the assignment below the block so that it runs on every opening. Under the default setting nothing differs: the flag goes from true to false on the first opening, and is set to false again, with no effect on its value, on later ones.

The consequence is that switching from OnRequest back to FirstOpening does not bring up a bubble for signs the player has already opened. The opposite choice, treating the flag as a record of bubbles shown, could be defended too. I prefer the plain meaning because `firstTime` is a member of the sign itself and other code may read it, so its value after an opening should not depend on a display preference. The comment on the property says so, to keep the behaviour from coming as a surprise.

Take a sign with `firstTime` true that is opened twice, with a fresh panel each time. Under the present lines the first opening attaches a bubble and clears the flag, and the second attaches none. With FirstOpening the method returns true and then false, so the result is identical. With EveryOpening the first call gets true and false and returns true; the second gets false and false and also returns true, so both openings show the bubble. With OnRequest both calls return false, the panel appears bare twice, and the flag is still false after the first opening.

UIShowSignSpeechBubbleEvent keeps its logic. An explicit request should be honoured whatever the setting says; otherwise OnRequest would leave no way to see a bubble at all. Only its comment grows, to record that the setting is deliberately not consulted there. The class summary also has to change, because it says that signposts do extra work only on their first opening, and that is now just the default. Quests keep their own first-opening rule, and I leave that wording in place for them.

Tests should pin down the default first: a handler built with the manager alone shows a bubble on the first opening and none on the second. Then each of the other two settings needs the same pair of openings, with a check that `firstTime` is false after the first in all cases. A request sent under OnRequest should attach exactly one bubble, and a second request none. One more case should change the property between two openings and confirm that the next opening follows the new value.

@@ -2,8 +2,9 @@
 /// Turns queued UI events into changes on the dungeon interface and its panel stack. Hovering a
 /// revealed grid cell that holds an enemy opens that enemy's info panel. Shop, chest, signpost,
 /// quest, pickup, altar, exit and stairs events each open the object's own panel, and a MoveEvent
-/// clears the panels marked to go on a move. Signposts and quests do extra work only on their first
-/// opening, tracked by a firstTime flag on the object. The remaining methods relay single calls:
+/// clears the panels marked to go on a move. Quests do extra work only on their first opening,
+/// tracked by a firstTime flag on the object; signposts do the same by default, and SignBubbles
+/// changes when their speech bubble appears. The remaining methods relay single calls:
 /// registering popups, refreshing, closing, switching tabs, setting text, and showing messages,
 /// confirmations and menus.
 /// </summary>
@@ -19,9 +20,29 @@
     protected InventoryItem itemToConvert;
     protected bool waitingForTargetItem;
 
+    /// <summary>
+    /// When opening a signpost brings up its speech bubble along with the panel.
+    /// </summary>
+    public enum SignBubbleMode
+    {
+        /// <summary>Only the first time a sign is opened.</summary>
+        FirstOpening,
+        /// <summary>Each time a sign is opened.</summary>
+        EveryOpening,
+        /// <summary>Never by itself; only through UIShowSignSpeechBubbleEvent.</summary>
+        OnRequest
+    }
+
+    /// <summary>
+    /// Current choice for signpost bubbles, read at each opening, so a change applies from the next
+    /// sign opened. A sign opened under any mode counts as opened: going back to FirstOpening does
+    /// not bring up a bubble for it.
+    /// </summary>
+    public SignBubbleMode SignBubbles { get; set; }
+
 
     //constructor
-    public InterfaceHandler(InterfaceManager _manager) : base(900)
+    public InterfaceHandler(InterfaceManager _manager, SignBubbleMode _signBubbles = SignBubbleMode.FirstOpening) : base(900)
     {
         //create type list
         simulatedTypeList.Add(typeof(AttackEvent));
@@ -58,6 +79,9 @@
         
         //save reference to manager
         manager = _manager;
+
+        //save when signposts show their speech bubble
+        SignBubbles = _signBubbles;
     }
 
     //event methods
@@ -154,27 +178,46 @@
         //create the panel
         SignpostPanel newPanel = (SignpostPanel)_event.sign.CreateInfoPanel();
         
-        //if first time, create a speech bubble
-        if (_event.sign.firstTime)
+        //create a speech bubble if the current mode asks for one on this opening
+        if (ShowsBubbleOnOpening(_event.sign.firstTime, newPanel.attachedPanel != null))
         {
             // Places the bubble at the centre of the sign's cell in world space: gridX 3 on a grid
             // at x -5 gives 3 + 0.5 - 5 = -1.5, and y is worked out the same way; the sprite is a
             // clone at scale 1.
             SpeechBubblePanel speechBubble = SpeechBubblePanel.CreateNew(_event.sign.message, SpriteLoader.GetSpriteLoader().CloneSprite(_event.sign.Graphic, 1f, 1f), ImageAlign.left, new UnityEngine.Vector2(_event.sign.gridX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.sign.gridY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
             newPanel.attachedPanel = speechBubble;
-            // Cleared so later openings show only the panel; UIShowSignSpeechBubbleEvent can still
-            // attach a bubble on request.
-            _event.sign.firstTime = false;
-        }
+        }
+
+        // Cleared on every opening, with or without a bubble, so the flag always means "not opened
+        // yet" whatever SignBubbles is set to. UIShowSignSpeechBubbleEvent can still attach a
+        // bubble on request.
+        _event.sign.firstTime = false;
 
         //add to stack
         GameManager.interfaceManager.PanelStack.AddPanel(newPanel, true);
     }
 
+    /// <summary>
+    /// Tells whether opening a signpost should create its speech bubble under the current mode.
+    /// </summary>
+    protected bool ShowsBubbleOnOpening(bool firstOpening, bool hasBubble)
+    {
+        switch (SignBubbles)
+        {
+            case SignBubbleMode.EveryOpening:
+                // A reopened panel that still carries its bubble does not get a second one.
+                return firstOpening || !hasBubble;
+            case SignBubbleMode.OnRequest:
+                return false;
+            default:
+                return firstOpening;
+        }
+    }
+
     public void ProcessGameEvent(UIShowSignSpeechBubbleEvent _event)
     {
         // Panels that already carry a bubble are skipped, so a repeated request does not stack a
-        // second one.
+        // second one. SignBubbles is not consulted: an explicit request is honoured in every mode.
         if (_event.panel.attachedPanel == null )
         {
             SpeechBubblePanel speechBubble = SpeechBubblePanel.CreateNew(_event.panel.sign.message, SpriteLoader.GetSpriteLoader().CloneSprite(_event.panel.sign.Graphic, 1f, 1f), ImageAlign.left, new UnityEngine.Vector2(_event.panel.sign.gridX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.panel.sign.gridY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
